On the CSV import page, a column letter entered as "E" or "e " is kept exactly as typed, although the ten default selectors are plain lowercase letters. Column choices should mean the same column whatever their case or surrounding spaces, so imports read the intended data.

The ten selectors, from m_colonne_journal to m_colonne_lettrage, are plain string fields starting at "a" through "j". The comment above them says each holds one lowercase letter, but only the initial values make that true. A field accepts any string, so the promise breaks at the first assignment that follows another convention. Spreadsheet users commonly write column letters in capitals, so this is an easy slip. The code that turns a letter into a column probably relies on the lowercase form, which makes a capital or a stray space point at the wrong column or at none.

I want the rule to hold where the value is stored, not in each place that reads it. With ten selectors, cleaning at the point of use is easy to forget for one of them. Keeping the ten names and turning them into properties lets existing reads, assignments and bindings stay as they are. The letters move into one array, and every setter goes through the same small function.

Take m_colonne_debit. Assigning "E " today leaves "E ", which is not equal to "e"; afterwards it reads back as "e". Assigning "e" gives "e" both before and after. For m_colonne_intitule, "I" has to become "i" on any server, so I use the invariant lowercase conversion; under a Turkish culture the ordinary one would give a dotless letter.

A null stays null and an empty string stays empty, so a cleared selector still looks cleared, while a value made only of spaces becomes empty. I do not reject duplicates or longer text, since two selectors may hold the same letter today. A property cannot be passed by ref or out, so I still have to check that no other part of the component does that with these names. A test should pin the ten defaults, one capital, one padded letter and null, and check that each property writes its own slot. The page is already rendered in a component test, which should also confirm that it still initialises.

@@ -3,7 +3,7 @@
  * property marked [Inject] is filled by dependency injection before the component's lifecycle
  * methods run, so none can be used from a constructor. The other fields hold page state: a section
  * name that defaults to "general", an empty mapping table, a flag set to true, two empty
- * hashtables and ten one-letter column selectors.
+ * hashtables and ten one-letter column selectors, kept trimmed and in lowercase.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -98,19 +98,23 @@
         private Hashtable m_tabFourn = new Hashtable();
 
         /// <summary>
-        /// Each of these ten fields holds one lowercase letter, assigned a through j in declaration
+        /// Each of these ten properties trims and lowercases what it is given; they start at a through j in
         /// order. By default the letters are distinct, for example journal is "a" and lettrage is
-        /// "j". Nothing here prevents two fields from later holding the same letter.
+        /// "j". Nothing here prevents two properties from later holding the same letter.
         /// </summary>
-        private string m_colonne_journal = "a";
-        private string m_colonne_date = "b";
-        private string m_colonne_libelle = "c";
-        private string m_colonne_reference = "d";
-        private string m_colonne_debit = "e";
-        private string m_colonne_credit = "f";
-        private string m_colonne_compte = "g";
-        private string m_colonne_contrepartie = "h";
-        private string m_colonne_intitule = "i";
-        private string m_colonne_lettrage = "j";
+        private string m_colonne_journal { get => m_lettres_colonnes[0]; set => m_lettres_colonnes[0] = NormaliserLettreColonne(value); }
+        private string m_colonne_date { get => m_lettres_colonnes[1]; set => m_lettres_colonnes[1] = NormaliserLettreColonne(value); }
+        private string m_colonne_libelle { get => m_lettres_colonnes[2]; set => m_lettres_colonnes[2] = NormaliserLettreColonne(value); }
+        private string m_colonne_reference { get => m_lettres_colonnes[3]; set => m_lettres_colonnes[3] = NormaliserLettreColonne(value); }
+        private string m_colonne_debit { get => m_lettres_colonnes[4]; set => m_lettres_colonnes[4] = NormaliserLettreColonne(value); }
+        private string m_colonne_credit { get => m_lettres_colonnes[5]; set => m_lettres_colonnes[5] = NormaliserLettreColonne(value); }
+        private string m_colonne_compte { get => m_lettres_colonnes[6]; set => m_lettres_colonnes[6] = NormaliserLettreColonne(value); }
+        private string m_colonne_contrepartie { get => m_lettres_colonnes[7]; set => m_lettres_colonnes[7] = NormaliserLettreColonne(value); }
+        private string m_colonne_intitule { get => m_lettres_colonnes[8]; set => m_lettres_colonnes[8] = NormaliserLettreColonne(value); }
+        private string m_colonne_lettrage { get => m_lettres_colonnes[9]; set => m_lettres_colonnes[9] = NormaliserLettreColonne(value); }
+
+        private readonly string[] m_lettres_colonnes = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
+
+        private static string NormaliserLettreColonne(string lettre) => lettre?.Trim().ToLowerInvariant();
     }
 }
